In the potion shop, once an ingredient is picked it cannot be taken back. The only way out of a wrong choice is to keep clicking. A second pick completes the pair and enables brewing. A third pick restarts the pair from that one ingredient. So correcting a single mistake means passing through an unwanted pair, with a misleading colour preview and a live brew button. Players need an optional way to empty the cauldron before brewing, while keeping the question they already asked, so they can choose a fresh pair deliberately.

Today the ingredient flow in `SelectIngredient` is add-only. After the question is asked, each distinct pick goes into `selectedIngredients`. A repeated pick is ignored. When the list already holds two ids, the next pick clears it and starts over with just that id. There is no path that leaves the list empty once the first pick has landed. Both questions are disabled after `AskQuestion`, so the player cannot start the client over either.

The shop's own recipes show the cost. The sleep recipe needs moon and dew, and the courage recipe needs ash and salt. Suppose a player means to make courage but clicks moon first. The selection is [moon], and the preview shows moon's colour. Clicking ash gives [moon, ash], and the brew button becomes interactable for a pair matching no recipe, which would brew the fake. Clicking salt then gives [salt], and clicking ash gives [salt, ash]. Fixing one wrong click takes three more, and on the way the game offers to brew the wrong thing. The status text reads "Добавлено: …" for pairs the player never wanted.

The code already expects an empty selection. `UpdateLiquidPreview` has a branch that restores `emptyLiquidColor` when the count is zero. `BuildSelectedIngredientsText` returns "Выбери 2 ингредиента." for the same case. Neither branch can be reached from `SelectIngredient`, because it always adds an id before calling them. A clear action gives those branches a real caller. It fits the existing design instead of bolting on a new one.

I want an optional button on the potion UI, next to brew and serve. It empties the selection and resets the preview. It turns brewing off and puts the "pick two" prompt back in the status line. It should be optional in the same way every other UI reference in this class is: a null field means the feature is simply absent, and the game plays exactly as today. A matching optional sound clip keeps the audio section consistent. `PlaySfx` already returns early for a null clip, so leaving it unassigned plays nothing.

I also considered an undo that removes only the last pick. It would be finer-grained, but with a pair limit of two, undo and clear differ only when two ingredients are picked. A single "empty the pot" is easier to explain and matches how the existing third-pick rule already thinks in whole pairs. Another option is making a second click on a selected ingredient deselect it. That would change behaviour designers and players already rely on: the comment in `SelectIngredient` says a repeat pick does nothing. A separate button leaves every existing click meaning what it means now.

The new `ClearIngredients` handler mirrors the guards in `SelectIngredient`. It returns early if the question has not been asked or the potion is already brewed. It also does nothing when the selection is already empty, so a stray click cannot replay the sound or rewrite the status. Otherwise it clears the list, plays the clip and calls `UpdateLiquidPreview`. It disables the brew button and refreshes the status from `BuildSelectedIngredientsText`. It deliberately leaves `questionWasAsked` alone and keeps the ingredient buttons interactable, so trust from the answered question stays as it is and the player can pick again right away.

The button's interactability has to follow the same phase rules as the other controls, or it becomes a way to break the sequence. It should be live only when a question has been asked, the potion is not brewed, and at least one ingredient is selected. Rather than scatter `interactable = true/false` lines, I compute that from state in one small `RefreshClearButton` helper. That condition is exactly the state in which `ClearIngredients` would do something, so the button is never enabled without effect. `ShowClient` calls the helper after resetting per-client state, which turns it off for every new client. `SelectIngredient` calls it after each accepted pick, which turns it on. `ClearIngredients` calls it after emptying, which turns it off again. `BrewPotion` calls it after brewing, when `potionWasBrewed` is true, which turns it off.

Two places set interactability regardless of state, and they need an explicit off. In `ShowEnding`, brew and serve are forced off. By then `potionWasBrewed` is probably true and the helper would already yield false, but forcing it off there keeps the ending screen's lockdown in one place and independent of leftover flags. In `SetMainGameUiInteractable`, brew and serve stay off whatever value is passed. The clear button belongs in that same category, because it unlocks only through play, and the comment there is extended to say so.

During the tutorial, `Start` calls `SetMainGameUiInteractable(false)`, so the clear button is off. Closing the tutorial calls it with true, which still leaves clear off. `StartGame` then reaches `ShowClient`, which recomputes it as off because nothing is selected. When `clients` is empty, `ShowClient` returns before the reset and the helper call, but the tutorial path has already forced clear off. Without a tutorial, the button keeps whatever interactability the scene authored. That is the same as the question buttons in that error case, and it does nothing anyway because `questionWasAsked` is false.

The guard order in `ClearIngredients` matters for one sequence. After brewing, `potionWasBrewed` is true and the list still holds the brewed pair, because `BrewPotion` does not clear it. If the handler were reached somehow, it must not empty that pair, since `ServePotion` uses `brewedRecipeId` rather than the list. Wiping it would still leave the status text disagreeing with the brewed result. Returning early on `potionWasBrewed` keeps the post-brew screen intact, even though the button is already disabled there.

Here is the earlier example with the button. Moon is picked by mistake, the selection is [moon], and clear is interactable. One click on clear empties the list. The liquid returns to `emptyLiquidColor`, brew stays off, and the status reads "Выбери 2 ингредиента.". Then ash and salt give [ash, salt] and the courage recipe. A second example: with [moon, dew] selected and brew live, clear empties the list and turns brew off. The old third-pick path would have left one unwanted ingredient in the pot.

Existing scene setup keeps working unchanged. The example scene builder creates the manager with `Add` and fills the data rows through object initialisers. Neither touches the new fields, which default to null and simply disable the feature. `GetResultForVN` and the ending logic are untouched, so the world exit resolver that reads the result gets the same values. No balance numbers, texts or ids change.

The comment in `SelectIngredient` about the third pick stays accurate, and I extend it to point at the clear action as the way to drop a pair without picking a replacement. The `ShowClient` comment listing what unlocks later gains clearing. Both keep the documentation matching the new sequence, so readers do not assume the third-pick rule is the only reset.

A test should check several things. With no question asked, clearing does nothing. After one or two picks, clearing leaves zero selected ids, `emptyLiquidColor` on the liquid image, a non-interactable brew button and the "pick two" status. The question buttons stay disabled and trust is unchanged. Ingredient picks are accepted right after clearing. The clear button is interactable only between the first pick and brewing, and it is off on each new client, on the ending screen and during the tutorial. With the field unassigned, the whole run behaves exactly as before.

@@ -38,6 +38,7 @@
     [SerializeField] private AudioClip coinGetSfx;
     [SerializeField] private AudioClip badResultSfx;
     [SerializeField] private AudioClip endingSfx;
+    [SerializeField] private AudioClip clearIngredientsSfx;
 
     [Header("Balance")]
     [SerializeField] private int startTrust = 50;
@@ -71,6 +72,13 @@
     [SerializeField] private Button brewButton;
     [SerializeField] private Button serveButton;
 
+    /// <summary>
+    /// Optional. Empties the cauldron so a new pair can be picked before brewing. It is interactable
+    /// only after the question is asked, while at least one ingredient is selected and the potion
+    /// is not yet brewed.
+    /// </summary>
+    [SerializeField] private Button clearIngredientsButton;
+
     [Header("Progress UI")]
     [SerializeField] private TMP_Text trustText;
     [SerializeField] private TMP_Text moneyText;
@@ -206,6 +214,9 @@
 
         if (serveButton != null)
             serveButton.onClick.AddListener(ServePotion);
+
+        if (clearIngredientsButton != null)
+            clearIngredientsButton.onClick.AddListener(ClearIngredients);
 
         if (nextClientButton != null)
             nextClientButton.onClick.AddListener(GoNextClient);
@@ -298,8 +309,8 @@
         SetButtonLabel(questionButtonA, client.questionA);
         SetButtonLabel(questionButtonB, client.questionB);
 
-        // At first only the question buttons are live; ingredients unlock in AskQuestion, and brew
-        // and serve unlock later.
+        // At first only the question buttons are live; ingredients unlock in AskQuestion, and
+        // clearing, brew and serve unlock later.
         SetQuestionButtonsInteractable(true);
         SetIngredientButtonsInteractable(false);
 
@@ -311,6 +322,8 @@
 
         if (liquidImage != null)
             liquidImage.color = emptyLiquidColor;
+
+        RefreshClearButton();
 
         SetBrewStatus("Выбери вопрос, чтобы понять клиента.");
         RefreshStats();
@@ -365,7 +378,8 @@
             return;
 
         // A third distinct pick starts a new pair: after A and B, choosing C leaves only C
-        // selected and disables brewing again.
+        // selected and disables brewing again. To drop the selection without picking a
+        // replacement, the player uses ClearIngredients instead.
         if (selectedIngredients.Count >= 2)
             selectedIngredients.Clear();
 
@@ -385,6 +399,33 @@
                 brewButton.interactable = false;
         }
 
+        RefreshClearButton();
+        SetBrewStatus(BuildSelectedIngredientsText());
+    }
+
+    /// <summary>
+    /// Empties the selection before brewing: the preview returns to emptyLiquidColor, brewing is
+    /// disabled again and the status asks for two ingredients. The question already asked stays
+    /// asked, so trust is untouched and ingredients can be picked again at once. Does nothing
+    /// before the question, after brewing, or when nothing is selected.
+    /// </summary>
+    private void ClearIngredients()
+    {
+        if (!questionWasAsked || potionWasBrewed)
+            return;
+
+        if (selectedIngredients.Count == 0)
+            return;
+
+        selectedIngredients.Clear();
+        PlaySfx(clearIngredientsSfx);
+
+        UpdateLiquidPreview();
+
+        if (brewButton != null)
+            brewButton.interactable = false;
+
+        RefreshClearButton();
         SetBrewStatus(BuildSelectedIngredientsText());
     }
 
@@ -512,6 +553,8 @@
         if (serveButton != null)
             serveButton.interactable = true;
 
+        RefreshClearButton();
+
         RefreshStats();
     }
 
@@ -646,6 +689,9 @@
         if (serveButton != null)
             serveButton.interactable = false;
 
+        if (clearIngredientsButton != null)
+            clearIngredientsButton.interactable = false;
+
         if (resultPanel != null)
             resultPanel.SetActive(false);
 
@@ -812,13 +858,29 @@
         SetQuestionButtonsInteractable(value);
         SetIngredientButtonsInteractable(value);
 
-        // Brew and serve stay off whatever value is passed, since they unlock only through the
-        // play sequence.
+        // Brew, serve and clear stay off whatever value is passed, since they unlock only through
+        // the play sequence.
         if (brewButton != null)
             brewButton.interactable = false;
 
         if (serveButton != null)
             serveButton.interactable = false;
+
+        if (clearIngredientsButton != null)
+            clearIngredientsButton.interactable = false;
+    }
+
+    /// <summary>
+    /// The clear button is live exactly when ClearIngredients would act: a question was asked, the
+    /// potion is not brewed and at least one ingredient is selected.
+    /// </summary>
+    private void RefreshClearButton()
+    {
+        if (clearIngredientsButton == null)
+            return;
+
+        clearIngredientsButton.interactable =
+            questionWasAsked && !potionWasBrewed && selectedIngredients.Count > 0;
     }
 
     /// <summary>
